The session end request takes its begin and end times only as free text, so each caller has to know the expected layout and format the dates itself. A caller that formats with the machine's regional settings can send differently written times. Nothing on the message can say how long the session lasted either. Let callers set and read both times as real dates, written in one fixed layout that does not vary by region, and let them ask for the session length. Missing or unreadable times should give no value, not an error. The existing text members and the XML must stay as they are.

SessionEndRequestMessage holds BeginTime and EndTime as plain string auto-properties, and its summary says outright that their format is whatever the caller puts in. The message therefore defines two element names, BEGIN_TIME and END_TIME, but not what a valid value looks like. That knowledge sits with the callers. The interop service fills EndTime with string.Format and the pattern yyyy-MM-dd HH:mm:ss applied to DateTime.Now, while BeginTime comes ready-made from a context variable named SessionBeginTime.

Formatting at the call site has a quiet trap. In a custom .NET date pattern the colon is not a literal character; it stands for the time separator of the culture in use, and the year follows that culture's calendar. string.Format without a provider uses the current culture. For 5 March 2024 at 14:07:09, a machine with an invariant-like culture gives 2024-03-05 14:07:09, while one whose time separator is a dot gives 2024-03-05 14.07.09. The present property accepts both and would send either. With the new EndDateTime member, assigning that same date always stores 2024-03-05 14:07:09 in EndTime, because the text is produced with CultureInfo.InvariantCulture.

I want the message to own the layout, so I put the pattern in a public constant, TimeFormat, and add BeginDateTime and EndDateTime as nullable dates that read and write the existing strings. The strings remain the only stored state. Keeping separate DateTime backing fields would create two sources of truth that could disagree as soon as someone assigns the text directly, which existing callers do.

Changing the type of BeginTime and EndTime to DateTime is the other obvious route, and I reject it. It would break callers that assign strings, and XmlSerializer would then write its own ISO style with a T between date and time, which changes what the server receives. For the same reason the new properties carry XmlIgnoreAttribute: without it, the settable ones would turn up as extra elements in the request. The constant needs no such mark, since XmlSerializer does not look at static members.

Reading has to be tolerant, because the strings can hold anything. ParseTime uses TryParseExact with the same pattern and the invariant culture, so a null, an empty string or a different layout yields null and no exception. I keep it exact: guessing at layouts would let a day and month swap pass silently. Since the begin time comes from a variable filled elsewhere, it still has to be checked that it uses this pattern; if it does not, BeginDateTime is null while BeginTime is still sent exactly as given. Assigning null to either date sets its string to null, and XmlSerializer then leaves that element out.

Duration is simply the end minus the begin, using nullable subtraction, so it is null whenever either side is missing or unreadable. With BeginTime at 2024-03-05 13:50:00 and EndTime at 2024-03-05 14:07:09 it gives 17 minutes and 9 seconds, where today a caller would have to parse both strings by hand. If the end lies before the begin, the result is negative. I leave it that way, because hiding it would also hide a swapped pair or a clock that was set back.

Two limits follow from the layout. It has no fraction of a second, so a date assigned with milliseconds reads back truncated to the whole second. It carries no zone either, so a value read back has an unspecified kind, and a session that crosses a daylight saving change in local time shows a length that is off by the shift. Fixing that would need a different wire format, which is out of scope.

A test should assign a date under a culture with an unusual time separator and pin the exact text. It should also check null for empty and badly laid out strings, the duration of a known pair and of a half-filled one, and that the serialized request contains BEGIN_TIME and END_TIME but no elements for the three new properties. The class summary needs rewording too, since the caller's own text is no longer the only way in.

@@ -7,6 +7,8 @@
  * to give a one-line dump of its members for logging.
  */
 using TellaDor.Log;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -273,12 +275,18 @@
     }
 
     /// <summary>
-    /// Reports how a session ended. Status, BeginTime and EndTime are plain strings, so their
-    /// format is whatever the caller puts in, and the results travel under EXERCISE_RESULT.
+    /// Reports how a session ended. Status, BeginTime and EndTime are plain strings and are sent as
+    /// given. BeginDateTime and EndDateTime fill the two times in TimeFormat. The results travel
+    /// under EXERCISE_RESULT.
     /// </summary>
     [XmlRootAttribute("SESSION_END_REQUEST")]
     public class SessionEndRequestMessage
     {
+        /// <summary>
+        /// Layout that BeginDateTime and EndDateTime write and read, whatever the current culture.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [XmlElementAttribute("SIM_INFO")]
         public SimulatorInfo SimulatorInfo { get; set; }
 
@@ -312,6 +320,33 @@
         [XmlElementAttribute("END_TIME")]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// Date views of BeginTime and EndTime, not serialized themselves. They are null when the
+        /// text is missing or not in TimeFormat, and setting null clears the text.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public DateTime? BeginDateTime
+        {
+            get { return ParseTime(BeginTime); }
+            set { BeginTime = FormatTime(value); }
+        }
+
+        [XmlIgnoreAttribute]
+        public DateTime? EndDateTime
+        {
+            get { return ParseTime(EndTime); }
+            set { EndTime = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Null unless both times can be read. Negative when the end lies before the begin.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public TimeSpan? Duration
+        {
+            get { return EndDateTime - BeginDateTime; }
+        }
+
         [XmlElementAttribute("EXERCISE_RESULT")]
         public ExerciseResults ExerciseResults { get; set; }
 
@@ -321,6 +356,18 @@
         public bool ShouldSerializeFreeExerciseResults()
         {
             return ObjectUtil.IsNotNull(ExerciseResults);
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?)null;
         }
 
         public override string ToString()
